The channel source enumeration has separate values for dual view pictures, one per input type, but offers no way to ask whether a given source is one of them. Code that treats dual view differently has to compare against every such value itself and can easily miss one. Callers should be able to get that yes or no answer directly from a source value, with existing values unchanged.

Source is a flat enum: each input is a plain member, and the only description it carries is a one-line summary per member. Dual view is not a single value but a family of six: DualViewDTV, DualViewHDMI, DualViewAV, DualViewScart, DualViewComp and DualViewPC. Only naming and neighbouring positions tie them together, and code holding a Source at run time can use the shared prefix only by turning the value into its name. Anyone who needs to know whether the source is a dual view one must write out six comparisons, and forgetting one, say DualViewScart, compiles cleanly and simply takes the wrong branch.

C# enums cannot hold methods, so the natural home for the answer is an extension method in a static class right after the enum. I call it IsDualView, which lets a caller write source.IsDualView(). Turning Source into a flags enum with a dual view bit would also make the question easy, but it would change the numeric values, and those probably have to agree with what the platform hands over. A new marker member inside the enum has the same drawback if it shifts its neighbours. Leaving the members alone avoids both problems.

Inside the method I prefer a switch naming all six members to a range check from the first to the last. A range is shorter, but it rests on the members staying next to each other, and a value later placed between them would be classified as dual view without anyone deciding so. With the switch, membership is spelled out. The price is that a future dual view member must be added to the method too, so I keep the method directly below the enum and add a remark on Source that points to it.

For example, with Source.DualViewHDMI a caller today has only hand-written tests to work with, and a test against DualViewDTV alone gives false although the source is a dual view one. With the method, Source.DualViewHDMI.IsDualView() gives true. Source.PlayBackAV falls to the default label and gives false, as does Source.TV. Source.Undefined also gives false, which is right, since an unknown source is not known to be dual view. An integer cast to Source that matches no member takes the same default path, so the method never throws. There is no null case, because the enum is a value type.

Nothing existing has to move: the method is purely additive, and a caller that does not use it sees no difference. A test should pin down that each of the six dual view members returns true, and that Undefined, TV, PlayBackAV and an undefined cast value return false. Looping over all Source values and comparing the result with whether the member name starts with DualView would also catch a later member that is added to the enum but forgotten in the switch.

@@ -30,6 +30,9 @@
     /// <summary>
     /// Enumeration for the channel source
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SourceExtensions.IsDualView(Source)"/> to check whether a source is one of the DualView sources.
+    /// </remarks>
     public enum Source : int
     {
         /// <summary>
@@ -187,6 +190,33 @@
     };
 
     /// <summary>
+    /// Extension methods for the channel source.
+    /// </summary>
+    public static class SourceExtensions
+    {
+        /// <summary>
+        /// Checks whether the source is one of the DualView sources.
+        /// </summary>
+        /// <param name="source">The channel source to check.</param>
+        /// <returns>true if the source is a DualView source, otherwise false.</returns>
+        public static bool IsDualView(this Source source)
+        {
+            switch (source)
+            {
+                case Source.DualViewDTV:
+                case Source.DualViewHDMI:
+                case Source.DualViewAV:
+                case Source.DualViewScart:
+                case Source.DualViewComp:
+                case Source.DualViewPC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for the service mode.
     /// </summary>
     public enum ServiceMode
